The subassembly tests check too little of what a host run leaves behind. The run helper joins standard output and standard error into one string and ignores the exit code, so a clean answer cannot be told from one that also printed warnings or ended in failure. Each call is only ever tested as part of one fixed batch. The "kept" case proves nothing about whether the proxy file was actually left alone. A proxy that is missing while the template is old is never exercised. Each of these should be pinned down so that regressions in proxy handling show up.

Today every test goes through `Run`. It starts `mono Host.exe DryUtilitiesTrench.dll Subassembly.DryUtilitiesTrench` with the call names, reads both pipes, waits for exit and returns `output + error.Result`. Joining the streams is right for the compile-failure test, because the "Failed to compile assembly from source!" text may come out on either stream. For every other test, though, the join blurs two questions: what was printed, and where. The exit code is discarded entirely. A run that printed the four expected lines and then died with a non-zero code would pass.

In the first test the combined string must equal exactly four prefixed lines. That already implies standard error was empty, but only because nothing else was appended. I want that stated directly, and I want the exit code checked. I keep `Run` as it is for the compile-failure test and the proxy test, where the joined text is what matters. Beside it I add an `Execute` method that returns a small private `Result` holding `Output`, `Error` and `ExitCode`, and `Run` becomes a thin wrapper that joins the two streams. The comment about running in a new process moves to `Execute`, which is where the process now starts. The comment about joining the streams moves to `Run`, which is where the join now happens.

I considered a value tuple instead of a nested class. The tests run under mono, and whether `System.ValueTuple` is available depends on the target framework. A sealed nested class with three public fields is plain, works everywhere and reads clearly at the assertion sites, so I use that.

The first test then asserts four things: the same four lines on `result.Output`, `string.Empty` on `result.Error`, an exit code of 0, and that the proxy DLL exists. The host probably exits 0 after a successful batch. That is the ordinary contract for a console host, and any other code would be worth knowing about. For the input "GetLogicalNames GetInputParameters GetOutputParameters Draw", the old check compared the joined text with four lines. The new checks still compare stdout with those four lines, and additionally require stderr to be "" and the code to be 0.

The header comment says each named call prints one prefixed line. Today that is only shown for one batch of four. A `[Theory]` with one `[InlineData]` per call name runs each call alone in a fresh folder. That means each one starts from no proxy and goes through the static constructor on its own. Each run must print exactly `Line + call + "\n"`, leave stderr empty and leave the proxy DLL behind. If only `Draw` happened to trigger the proxy build, or one call depended on another having run first, this would expose it.

A second new fact checks order and repetition. The arguments "Draw GetLogicalNames Draw" must give three lines in exactly that order, with the prefix repeated each time. The current test never passes the same name twice, so a host that deduplicated calls or sorted them would slip through.

The proxy test asserts output only. When the template is set one minute older than the proxy, the old text coming back shows that the old proxy answered. It does not show that the file was left untouched: a host that rebuilt from a cached copy, or rewrote the same bytes, would pass. I record `File.GetLastWriteTime(ProxyDll)` before the run in which the proxy should be kept and assert that it is unchanged afterwards. After the rebuild, I record the write time again. After deleting the template I assert that the next run leaves that time as it is, so "still answers unchanged" also means "was not touched".

I deliberately do not assert that the rebuilt proxy's time is strictly later than the first one. The changed output already proves the rebuild, and a strict comparison would depend on the file system's timestamp resolution. Equality on a file that should not be written has no such weakness.

A fourth gap is the proxy that is simply missing. The constructor copies the template with `File.Copy`, so its write time may well be older than anything the run produces. A fresh folder therefore probably already builds a proxy from an older template, but only by accident. I make it explicit: run once, delete the proxy, set the template's write time to a day before now, and run again. The expected output is `Line + "Draw\n"` and the proxy must exist again. A host that compared times without first checking that the proxy exists would throw or skip the build here.

The compile-failure test stays as it is. It still uses the joined text through `Run`, because I do not want to pin which stream carries the message. Its `Assert.Contains` is untouched, and no existing check is dropped or loosened. The header comment gains a mention of the clean exit with nothing on standard error and of the order of repeated calls, so it describes what the tests now check.

Edge cases I keep in mind: `Execute` must still read stderr asynchronously while draining stdout, so the child cannot block on a full pipe. I keep that exactly as it is, and `process.ExitCode` is read only after `WaitForExit`. The theory's four cases each get their own instance and therefore their own temporary folder, since xunit constructs the class per case. Dispose still deletes each folder, and no case sees another's proxy.

@@ -2,8 +2,10 @@
  * Tests run the subassembly through the host as a separate mono process, each test in a fresh
  * temporary folder that the constructor fills with the host, the subassembly and the proxy
  * template and that Dispose deletes. They check that each named call prints one prefixed line,
- * that a proxy DLL appears after a run, when that proxy is rebuilt or kept, and that a template
- * that fails to compile produces an error message.
+ * in the order given and with nothing on standard error and a zero exit code, that a proxy DLL
+ * appears after a run even when the template is older than a proxy that went missing, when that
+ * proxy is rebuilt or kept untouched, and that a template that fails to compile produces an
+ * error message.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,24 @@
 
         private string ProxyDll => Path.Combine(_folder, "96951054299b4087aa48637982db1970_Proxy.dll");
 
+        // What one run of the host leaves behind: both streams apart and the exit code.
+        private sealed class Result
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
+
+        private string Run(params string[] calls)
+        {
+            var result = Execute(calls);
+            // Both streams are joined, so an error message from either one reaches the
+            // assertions.
+            return result.Output + result.Error;
+        }
+
         // Runs the host in the folder as a new process, so that the static constructor runs anew.
-        private string Run(params string[] calls)
+        private Result Execute(params string[] calls)
         {
             var start = new ProcessStartInfo("mono", "Host.exe DryUtilitiesTrench.dll Subassembly.DryUtilitiesTrench " + string.Join(" ", calls))
             {
@@ -53,19 +71,41 @@
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Both streams are joined, so an error message from either one reaches the
-                // assertions.
-                return output + error.Result;
+                return new Result { Output = output, Error = error.Result, ExitCode = process.ExitCode };
             }
         }
 
         [Fact]
         public void TheFourCallsReachTheProxyMadeFromTheTemplate()
         {
-            var output = Run("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw");
+            var result = Execute("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw");
 
-            Assert.Equal(Line + "GetLogicalNames\n" + Line + "GetInputParameters\n" + Line + "GetOutputParameters\n" + Line + "Draw\n", output);
+            Assert.Equal(Line + "GetLogicalNames\n" + Line + "GetInputParameters\n" + Line + "GetOutputParameters\n" + Line + "Draw\n", result.Output);
+            Assert.Equal(string.Empty, result.Error);
+            Assert.Equal(0, result.ExitCode);
             Assert.True(File.Exists(ProxyDll));
+        }
+
+        [Theory]
+        [InlineData("GetLogicalNames")]
+        [InlineData("GetInputParameters")]
+        [InlineData("GetOutputParameters")]
+        [InlineData("Draw")]
+        public void EachCallAloneInAFreshFolderBuildsTheProxyAndAnswers(string call)
+        {
+            var result = Execute(call);
+
+            Assert.Equal(Line + call + "\n", result.Output);
+            Assert.Equal(string.Empty, result.Error);
+            Assert.True(File.Exists(ProxyDll));
+        }
+
+        [Fact]
+        public void RepeatedCallsAnswerOnceEachInTheOrderGiven()
+        {
+            var output = Run("Draw", "GetLogicalNames", "Draw");
+
+            Assert.Equal(Line + "Draw\n" + Line + "GetLogicalNames\n" + Line + "Draw\n", output);
         }
 
         [Fact]
@@ -79,15 +119,31 @@
             // Template one minute older than the proxy: the old output is expected, so the proxy
             // is kept.
             File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(-1));
+            var kept = File.GetLastWriteTime(ProxyDll);
             Assert.Equal(Line + "Draw\n", Run("Draw"));
+            Assert.Equal(kept, File.GetLastWriteTime(ProxyDll));
 
             // Template one minute newer: the changed output shows that the proxy was rebuilt.
             File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(1));
             Assert.Equal(Line.Replace("): ", "): changed ") + "Draw\n", Run("Draw"));
+            var rebuilt = File.GetLastWriteTime(ProxyDll);
 
-            // With no template left, the last proxy still answers unchanged.
+            // With no template left, the last proxy still answers unchanged and is not rewritten.
             File.Delete(Template);
             Assert.Equal(Line.Replace("): ", "): changed ") + "Draw\n", Run("Draw"));
+            Assert.Equal(rebuilt, File.GetLastWriteTime(ProxyDll));
+        }
+
+        [Fact]
+        public void AMissingProxyIsBuiltEvenFromAnOlderTemplate()
+        {
+            Run("Draw");
+            File.Delete(ProxyDll);
+            // A day old: only the missing proxy, not the template's age, can cause this build.
+            File.SetLastWriteTime(Template, DateTime.Now.AddDays(-1));
+
+            Assert.Equal(Line + "Draw\n", Run("Draw"));
+            Assert.True(File.Exists(ProxyDll));
         }
 
         [Fact]
